When the credits XML has a mistake in it, the console says too little to find it. The warning for a group with an unsupported number of children claims "more than 2" even though three are accepted and an empty group triggers it too, and it never says which group. A missing or malformed delay, or a child without a name, ends in a bare exception, and a file with no groups gives no message. Every such problem should be reported with the asset, plus the group and offending content where there is one. Valid credits must play as before, and failures must still throw.

The credits come from a hand-maintained XML asset, so the likely failures are authoring mistakes: a forgotten attribute, an empty element, one name too many. The loading code is where those mistakes surface, and at present it either throws without context or logs a sentence that misdescribes the problem. Whoever maintains the credits needs to know which asset and which group to open.

The clearest defect is the warning in the final else branch. It says the node length is more than 2, exceeding limit, while the comment directly above it says the branch handles zero or four or more children, and the branch just before it accepts three. For an empty group the message is the opposite of the truth. It also carries no index, so with a long list of groups the reader has to count children by hand.

The delay is the second weak spot. It is read with groups[i].Attributes["delay"].Value and passed straight to float.Parse. A missing attribute gives a null reference, and a value such as "2.0s" gives a format exception. Neither identifies the group, although the loop index is right there when it happens.

The names have the same problem. Each one is read as ChildNodes[n].FirstChild.Value, and FirstChild is null for an empty element. It is also null for a comment, and the existing note beside the count says comments are counted as children. So a group with one name and one comment takes the two-name branch and fails on the comment, with a null reference that mentions neither.

There is a quieter variant as well. If a name element begins with a comment or with nested markup, FirstChild is not null but it is not the name either. A comment's Value is the comment's own text, so that text ends up in the names array; a nested element's Value is null. Nothing throws and nothing is logged, so the mistake only shows on screen.

I want diagnostics, not a more forgiving loader. It is tempting to skip a bad group and carry on, or to default a missing delay to zero, but either would change what plays and could hide an error that currently stops loading. So each read logs first and then performs the same access it performs today: the null reference still comes from the missing attribute or missing content, and float.Parse still raises its own exception.

That leads to two small readers, ReadDelay and ReadName, instead of checks spread across the three branches. The six name reads differ only in child index, so putting the check where the read happens keeps the branches as short as they are and means no case can be missed. A separate validation pass over the whole document would also work, but it would have to repeat the rule about how many children are read and could drift away from the branches.

For the delay check I use float.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when it is given only a format provider, so the log appears exactly when the parse is about to fail. One consequence is that "1,5" is still accepted, as 15, because the comma counts as a thousands separator. That reading is wrong for an author who means one and a half, but it is today's result and no failure, so I leave it alone.

Take a "Credits" asset with five groups where the third has four name children. Today the console shows "Cinematic Credit Xml node length is more than 2, exceeding limit." after the class prefix. With the change it shows, after the same prefix, "Credit group 3 of 5 in 'Credits' has 4 child nodes (name, name, name, name); one to three are supported, so it is not shown." The group is still skipped and the loop still continues.

Now take the second of those groups with a delay of "2.0s". Today float.Parse throws a format exception with no hint of its origin. Afterwards an error comes first, saying that credit group 2 of 5 in 'Credits' has the unreadable delay '2.0s' and that loading stops there, and then the same format exception follows. A valid "2.0" still returns 2 and logs nothing.

Listing the child node names in the count warning is deliberate. Three names and a comment make a count of four, and an author looking at three visible names would not believe a bare number. Seeing #comment in the list explains it at once. For an empty group the list reads "none", which is clearer than empty brackets. I number groups and children from one, since these messages are for someone counting down a file.

The document itself needs the same care. LoadXml raises an XmlException that knows the line and position but not which asset the text came from. I catch only that type, log the asset name with both numbers, and rethrow with a plain throw so the exception is preserved. A document that parses but contains no group elements currently produces three empty arrays and silence; a warning covers that, and the method carries on as it does now.

On severity, I use errors where an exception is about to follow, and warnings where the method continues, which matches the existing use of a warning for skipped groups. Passing this as the context object keeps the console entry linked to the component. The one visible difference for anybody filtering logs is the text of the child count warning, which has to change because it is wrong; its class prefix stays. The group total in the messages comes from the length of names1, which is allocated from groups.Count before the loop starts.

Tests should pin down both the messages and the unchanged outcomes. A missing delay should log one error naming the group and still raise the null reference; "2.0s" should log and still raise the format exception; an empty name element should log its child position and still throw. Groups with zero and four children should each warn with the right count and schedule nothing, and a name starting with a comment should warn yet store what it stores today. Well-formed groups of one, two and three names should log nothing at all.

@@ -37,9 +37,23 @@
 		// A null resolver keeps LoadXml from fetching any external resources the document refers
 		// to.
 		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(creditXML.text);
+		try
+		{
+			xmlDoc.LoadXml(creditXML.text);
+		}
+		catch(XmlException exception)
+		{
+			// The exception knows the line but not the asset, so name the asset before passing it on.
+			Debug.LogError(string.Format("[UICinematicCreditLoadingXML] Credit XML '{0}' could not be parsed (line {1}, position {2}).",
+				creditXML.name, exception.LineNumber, exception.LinePosition), this);
+			throw;
+		}
 		
 		XmlNodeList groups = xmlDoc.GetElementsByTagName("group");
+		if(groups.Count == 0)
+		{
+			Debug.LogWarning(string.Format("[UICinematicCreditLoadingXML] Credit XML '{0}' has no group elements, so no credits are shown.", creditXML.name), this);
+		}
 		
 		names1 = new string[groups.Count];
 		names2 = new string[groups.Count];
@@ -49,9 +63,7 @@
 		
 		for (int i = 0; i < groups.Count; i++)
 		{
-			// Invariant culture makes a value such as "1.5" parse the same way in every locale; a
-			// group with no delay attribute makes this line throw.
-			float delay = float.Parse(groups[i].Attributes["delay"].Value, CultureInfo.InvariantCulture);
+			float delay = ReadDelay(groups[i], i);
 			// This counts child nodes, not only elements, so comment nodes inside a group change
 			// the count.
 			int count = groups[i].ChildNodes.Count;
@@ -62,7 +74,7 @@
 				// A single name goes to the bottom label and the two labels above it stay blank.
 				names1[i] = string.Empty;
 				names2[i] = string.Empty;
-				names3[i] = groups[i].ChildNodes[0].FirstChild.Value;
+				names3[i] = ReadName(groups[i], 0, i);
 				
 				// Worked example: a group delay of 2.0 with delaySeconds 1.0 starts the tweens at
 				// 3.0 s; the fade-out then begins at 3.0 + 2.5 = 5.5 s and ends at 6.0 s, while
@@ -72,16 +84,16 @@
 			else if(count == 2)
 			{
 				names1[i] = string.Empty;
-				names2[i] = groups[i].ChildNodes[0].FirstChild.Value;
-				names3[i] = groups[i].ChildNodes[1].FirstChild.Value;
+				names2[i] = ReadName(groups[i], 0, i);
+				names3[i] = ReadName(groups[i], 1, i);
 				
 				ShowText(i, delay + delaySeconds);
 			}
 			else if(count == 3)
 			{
-				names1[i] = groups[i].ChildNodes[0].FirstChild.Value;
-				names2[i] = groups[i].ChildNodes[1].FirstChild.Value;
-				names3[i] = groups[i].ChildNodes[2].FirstChild.Value;
+				names1[i] = ReadName(groups[i], 0, i);
+				names2[i] = ReadName(groups[i], 1, i);
+				names3[i] = ReadName(groups[i], 2, i);
 				
 				ShowText(i, delay + delaySeconds);
 			}
@@ -89,7 +101,8 @@
 			{
 				// Groups with zero or four or more children get no tweens, and their slots in the
 				// arrays stay null.
-				Debug.LogWarning("[UICinematicCreditLoadingXML] Cinematic Credit Xml node length is more than 2, exceeding limit.", this);
+				Debug.LogWarning(string.Format("{0} has {1} child nodes ({2}); one to three are supported, so it is not shown.",
+					DescribeGroup(i), count, DescribeChildren(groups[i])), this);
 			}
 		}
 
@@ -105,6 +118,71 @@
 	{
 		// Unsubscribe from skip event.
 		CinematicReader.UnregisterCinematicSkipHandler(new CinematicReader.SkipCineBlockHandler(OnCinematicSkipButtonPressed));
+	}
+	
+	/// <summary>
+	/// Reads the delay of a group. A missing or unreadable value is logged with its group first, and
+	/// the read below then throws.
+	/// </summary>
+	private float ReadDelay(XmlNode group, int groupIndex)
+	{
+		XmlAttribute delayAttribute = group.Attributes["delay"];
+		float parsedDelay;
+		
+		if(delayAttribute == null)
+		{
+			Debug.LogError(DescribeGroup(groupIndex) + " has no delay attribute. Loading the credits stops here.", this);
+		}
+		// These are the styles float.Parse uses by default, so both calls accept the same values.
+		else if(!float.TryParse(delayAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedDelay))
+		{
+			Debug.LogError(string.Format("{0} has the unreadable delay '{1}'. Loading the credits stops here.",
+				DescribeGroup(groupIndex), delayAttribute.Value), this);
+		}
+		
+		// Invariant culture makes a value such as "1.5" parse the same way in every locale.
+		return float.Parse(delayAttribute.Value, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads the name held by one child of a group. A child with no content, such as an empty element
+	/// or a comment, is logged first, and the read below then throws.
+	/// </summary>
+	private string ReadName(XmlNode group, int childIndex, int groupIndex)
+	{
+		XmlNode child = group.ChildNodes[childIndex];
+		XmlNode content = child.FirstChild;
+		
+		if(content == null)
+		{
+			Debug.LogError(string.Format("{0}: child node {1} ({2}) holds no name. Loading the credits stops here.",
+				DescribeGroup(groupIndex), childIndex + 1, child.Name), this);
+		}
+		else if(content.NodeType != XmlNodeType.Text && content.NodeType != XmlNodeType.CDATA)
+		{
+			Debug.LogWarning(string.Format("{0}: child node {1} ({2}) starts with {3} instead of text, so its name will be wrong.",
+				DescribeGroup(groupIndex), childIndex + 1, child.Name, content.Name), this);
+		}
+		
+		return content.Value;
+	}
+	
+	// Groups are numbered from one, the way somebody counts them in the XML file.
+	private string DescribeGroup(int groupIndex)
+	{
+		return string.Format("[UICinematicCreditLoadingXML] Credit group {0} of {1} in '{2}'", groupIndex + 1, names1.Length, creditXML.name);
+	}
+	
+	// Comments are listed as "#comment", which explains a count higher than the number of names.
+	private string DescribeChildren(XmlNode group)
+	{
+		string[] childNames = new string[group.ChildNodes.Count];
+		for (int i = 0; i < childNames.Length; i++)
+		{
+			childNames[i] = group.ChildNodes[i].Name;
+		}
+		
+		return childNames.Length == 0 ? "none" : string.Join(", ", childNames);
 	}
 	
 	private void ShowText(int groupIndex, float delay)
